The text a driver receives for a vehicle row is put together separately for the single SMS and for the bulk SMS. Both spell out the same six fields in the same order with the same fallbacks, and both carry their own copy of the 480-character limit. A change to the wording or the limit has to be made twice, and missing one leaves drivers with different texts for the same job. We want one definition of a row's text and one of the limit, with every message sent or shown staying exactly as it is today.

The single SMS path fills mesaj with six fields separated by commas: meeting time, meeting place remark, guide name, route remark, row remark and Code3. The bulk path appends the same six to smsin after a numbered prefix. The lookups, the date format "dd.MM.yyyy HH:mm" and the "01.01.1900 00:00" fallback all match. The only real difference is how the cell is reached: one side reads the focused row, the other reads the row handle dr1.

That difference is smaller than it looks. The focused row also has a handle, gridView1.FocusedRowHandle, and reading a cell through that handle gives the focused row's value for the column. So a single private method that takes a row handle can serve both paths. I call it RowSmsText and give it the row handle as its only argument, because everything else it needs is already a member of the form or a list in BelteTixMain.

The second shared rule is the length. The single path compares with 480 and cuts at 480. The bulk path compares with 480, starts the overflow at 480, subtracts 480 and cuts at 480. These are all one fact, the size of one message part, written out as separate literals. Changing only some of them in the bulk path could lose or repeat characters at the split. A private constant, SmsPartLength, keeps the six uses in step.

I keep the handling of long texts apart, though. The single path drops whatever lies past the limit, while the bulk path moves it into smsin2. Folding both into one splitting method would need either a result one caller ignores or a switch between two behaviours, and it would hide a difference that matters. The number is common to both paths; what happens to the overflow is not, so only the number is shared.

The numbering stays in the bulk loop for a similar reason. The space, the counter says and ".is " belong to a text that covers several rows, and the single SMS has no such prefix. If RowSmsText took an optional number, it would have to know about a list it is not part of. Returning only the fields lets the loop keep its prefix and append the result, and lets the single path assign the result directly to mesaj.

Take a row with a meeting time of 5 March 2024 at 09:30, a place remark "Lobby", a guide name "Guide A", no matching route, a row remark "VIP" and an empty Code3. Today the single path yields "05.03.2024 09:30,Lobby,Guide A,,VIP,". With the new method it yields the same string, including the two commas side by side and the trailing one. As the first row of a bulk text it reads " 1.is 05.03.2024 09:30,Lobby,Guide A,,VIP," both before and after.

For length, take a text of 1000 characters. The single path keeps the first 480 and discards the other 520, now and afterwards. The bulk path puts characters 0 to 479 in smsin and the remaining 520 in smsin2, again both now and afterwards. At exactly 480 characters neither condition holds, because the comparison is strictly greater than, so nothing is cut and smsin2 is not assigned there. I leave the comparison as it is.

Empty cells need some care, since the fallbacks only cover null. A DBNull meeting time passes the ?? operator and makes Convert.ToDateTime throw, and a DBNull id does the same in Convert.ToInt32 once the lookup list has an entry to test. Both paths behave this way today. I carry the expressions over with the conversions still inside the Where lambdas, so neither the failures nor the moment they occur change. Softening them would be a separate decision about behaviour.

The comments have to follow the code. The description of the field order and of the empty lookup moves to the new method, where it holds for both callers. The remarks on cutting and on the overflow refer to the constant instead of repeating 480 and 960, so they stay true if the value is ever altered. Both new members are private, so code that constructs VehicleManagementList or opens it by name is not affected. The class is partial, so I still have to check that its other parts do not already use either name.

A useful test pins the exact text of one row with a missing route, as in the example, and checks that the single SMS and the bulk entry after its prefix agree. Around the limit, texts of 480 and 481 characters are the telling cases: the first stays whole in both paths, while the second loses its last character in the single SMS and places that one character in the second bulk part. Joining the two bulk parts should always give back the full text.

@@ -34,6 +34,10 @@
 {
     public partial class VehicleManagementList : XtraForm
     {
+        // Longest text that goes out as one SMS. The single SMS is cut here and the bulk SMS is
+        // split here.
+        private const int SmsPartLength = 480;
+
         private void gridView1_MouseUp(object sender, MouseEventArgs e)
         {
             GridView view = sender as GridView;
@@ -116,24 +120,11 @@
                 // Unlike the bulk path, this phone number is passed on as stored, without cleaning
                 // or a length check.
                 Phone = BelteTixMain.DriverList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetFocusedRowCellValue(colDriverId))).Select(s => s.Phone).FirstOrDefault();
-                // The message fields are joined by commas in this order: meeting time, meeting
-                // place remark, guide name, route remark, row remark, then Code3. A lookup with no
-                // match adds nothing, which leaves two commas side by side.
-                mesaj += Convert.ToDateTime(gridView1.GetFocusedRowCellValue(colMeetingTime) ?? "01.01.1900 00:00").ToString("dd.MM.yyyy HH:mm");
-                mesaj = mesaj + ",";
-                mesaj += BelteTixMain.MeetingPlaceList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetFocusedRowCellValue(colMeetingPlaceId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
-                mesaj = mesaj + ",";
-                mesaj += BelteTixMain.guideList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetFocusedRowCellValue(colGuideId) ?? 0)).Select(s => s.GuideName).FirstOrDefault();
-                mesaj = mesaj + ",";
-                mesaj += BelteTixMain.RoutePlanningList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetFocusedRowCellValue(colRouteId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
-                mesaj = mesaj + ",";
-                mesaj += (gridView1.GetFocusedRowCellValue(colRemark) ?? "").ToString();
-                mesaj = mesaj + ",";
-                mesaj += (gridView1.GetFocusedRowCellValue(colCode3) ?? "").ToString();
-            }
-            // The text is cut to 480 characters; a 600-character message keeps its first 480.
-            if (mesaj.Length > 480)
-                mesaj = mesaj.Substring(0, 480);
+                mesaj = RowSmsText(gridView1.FocusedRowHandle);
+            }
+            // Text beyond SmsPartLength characters is dropped.
+            if (mesaj.Length > SmsPartLength)
+                mesaj = mesaj.Substring(0, SmsPartLength);
             
             SMSForm sForm = new SMSForm();
             sForm.textEdit1.Text = Phone;
@@ -222,17 +213,7 @@
                                 smsin += " ";
                                 smsin += says.ToString();
                                 smsin += ".is ";
-                                smsin += Convert.ToDateTime(gridView1.GetRowCellValue(dr1, colMeetingTime) ?? "01.01.1900 00:00").ToString("dd.MM.yyyy HH:mm");
-                                smsin = smsin + ",";
-                                smsin += BelteTixMain.MeetingPlaceList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(dr1, colMeetingPlaceId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
-                                smsin = smsin + ",";
-                                smsin += BelteTixMain.guideList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(dr1, colGuideId) ?? 0)).Select(s => s.GuideName).FirstOrDefault();
-                                smsin = smsin + ",";
-                                smsin += BelteTixMain.RoutePlanningList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(dr1, colRouteId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
-                                smsin = smsin + ",";
-                                smsin += (gridView1.GetRowCellValue(dr1, colRemark) ?? "").ToString();
-                                smsin = smsin + ",";
-                                smsin += (gridView1.GetRowCellValue(dr1, colCode3) ?? "").ToString();
+                                smsin += RowSmsText(dr1);
                                 // recs gathers the RecIds of the rows in this message, so the send
                                 // result can be written to each of them.
                                 recs.Add(Convert.ToInt32(gridView1.GetRowCellValue(dr1, colRecId)));
@@ -242,12 +223,12 @@
                         says = 0;
                         dids.Add(driver);
                         
-                        if (smsin.Length > 480)
-                        {
-                            // The overflow part starts at index 480; text beyond 960 characters
-                            // is not split again and goes whole into the second message.
-                            smsin2 = smsin.Substring(480, smsin.Length - 480);
-                            smsin = smsin.Substring(0, 480);
+                        if (smsin.Length > SmsPartLength)
+                        {
+                            // The overflow part starts at index SmsPartLength; it is not split
+                            // again, however long it is, and goes whole into the second message.
+                            smsin2 = smsin.Substring(SmsPartLength, smsin.Length - SmsPartLength);
+                            smsin = smsin.Substring(0, SmsPartLength);
                         }
                         RestClient cl = new RestClient("https://www.postaguvercini.com");
                         // latinchar runs on each part just before it is sent.
@@ -295,6 +276,25 @@
             Cursor = Cursors.Default;
             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "İşlem tamamlandı", false));
             
+        }
+
+        private string RowSmsText(int rowHandle)
+        {
+            // The message fields are joined by commas in this order: meeting time, meeting
+            // place remark, guide name, route remark, row remark, then Code3. A lookup with no
+            // match adds nothing, which leaves two commas side by side.
+            string text = Convert.ToDateTime(gridView1.GetRowCellValue(rowHandle, colMeetingTime) ?? "01.01.1900 00:00").ToString("dd.MM.yyyy HH:mm");
+            text += ",";
+            text += BelteTixMain.MeetingPlaceList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, colMeetingPlaceId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
+            text += ",";
+            text += BelteTixMain.guideList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, colGuideId) ?? 0)).Select(s => s.GuideName).FirstOrDefault();
+            text += ",";
+            text += BelteTixMain.RoutePlanningList.Where(p => p.RecId == Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, colRouteId) ?? 0)).Select(s => s.Remark).FirstOrDefault();
+            text += ",";
+            text += (gridView1.GetRowCellValue(rowHandle, colRemark) ?? "").ToString();
+            text += ",";
+            text += (gridView1.GetRowCellValue(rowHandle, colCode3) ?? "").ToString();
+            return text;
         }
 
         string CleanPhone(string phone)
